The highlight frame in the main window always sits around the first spot ("我的电脑"), no matter which spot the user is working with. Right-clicking the file name or the table opens that spot's menu, but the frame stays where it was, so the window never shows which spot the open menu, and the status line after a click, belong to. The frame should follow the user: when a spot's menu opens, the frame should surround that spot with the same small margin it has today. At start-up the frame should still surround the first spot exactly as now.

Today the constructor builds three spots, computerLabel, fileLabel and tablePanel, and gives each its own STDMENU through Watch. Watch does one thing: it hooks MenuItemClicked to Menu_ItemClicked so that the status line shows the menu's menuitemnum and the caption of the clicked entry. The frame, a YRectangle, gets a fixed Bounds of 20,20,120,50 and is then sent to the back. Nothing ever touches it again, so it is a decoration pinned to the first spot and not a highlight of anything the user does.

The fixed rectangle is not arbitrary. computerLabel sits at 22,22 with size 116 by 46, and the frame is that rectangle grown by 2 pixels on every side: 22 minus 2 is 20, 116 plus 4 is 120, 46 plus 4 is 50. So the rule the frame already follows is "the spot's bounds inflated by two". I want to keep that rule and apply it to whichever spot is active, and I want the start-up position to come out of the same rule instead of a second hard-coded rectangle that could drift from the label's bounds. Rectangle.Inflate with a margin of 2 gives exactly the present value for computerLabel, so the initial picture does not change.

The natural moment to move the frame is when a spot's menu opens, not when an entry is clicked. The point of a highlight is to show which spot the visible menu belongs to while the user is still choosing; moving it only after a click would be too late, and a menu dismissed with Escape would leave no trace at all. ContextMenuStrip raises Opening, a CancelEventHandler, for every way the menu can come up, right mouse button or the keyboard menu key, so one handler covers both. CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file already imports.

The handler needs to know which spot a menu belongs to. The code itself suggests two ways. One is the menu's SourceControl, which WinForms fills in when it shows a context menu for a control. The other is to tell Watch the spot when the menu is registered. I prefer the second: each spot gets its own fresh menu instance in the constructor, so the pairing is known right there, and an explicit map does not depend on how the menu was shown or on how faithfully the runtime sets SourceControl, which under Mono is probably less dependable than the rest of the form already assumes. So Watch takes the spot as a second argument and records it in a Dictionary keyed by the menu; that needs System.Collections.Generic. Watch is private and only the constructor calls it, so changing its signature breaks nothing outside.

The Opening handler looks the sender up and moves the frame only if the lookup succeeds and the event has not already been cancelled. STDMENU may well cancel its own opening in some state, for example when it has nothing to show; if it does, no menu appears, and the highlight should not jump to a spot the user cannot see a menu for. Checking e.Cancel covers that as far as earlier handlers go. A sender that is not in the map cannot happen with the current wiring, but TryGetValue costs nothing and keeps the handler from throwing if a menu is ever hooked differently.

Moving the frame is a matter of setting its Bounds and asking it to repaint. Whether YRectangle redraws itself on resize is up to that class; calling Invalidate after the move makes sure the border is drawn at the new size either way. The z-order does not need touching: the frame was sent to the back once and stays there, so every spot still lies in front of it and, with a 2 pixel margin, fills its inside. That is exactly the arrangement the Mono comment in the constructor describes, so that comment stays true for all three spots. The class summary, however, says the frame is around "the first", which stops being true, so it has to say the frame surrounds the spot whose menu was opened last and the first one until then.

Concrete values: with the present code, opening the menu on fileLabel leaves the frame at 20,20,120,50. With the new code the frame moves to fileLabel's 170,30,100,30 inflated by two, that is 168,28,104,34. Opening the table's menu moves it to 28,88,244,64, around tablePanel's 30,90,240,60. Opening the menu on computerLabel brings it back to 20,20,120,50. None of these rectangles overlaps another spot in a way that matters, since the frame is behind everything.

The form's own ContextMenuStrip, the EXCELMENU15 on the background, is not a spot and is not passed through Watch, so opening it leaves the frame where it is. That seems right: the background is not something to highlight, and the frame then keeps showing the last spot used, matching the status line, which also keeps showing the last spot's click. The status text itself is untouched; Menu_ItemClicked stays as it is, so anything that reads the status line sees the same text as before.

A test should pin down three things. Right after construction, the control named "frame" has bounds 20,20,120,50, the same as today. After raising Opening on the fileLabel's menu the frame's bounds are 168,28,104,34, and after the tablePanel's menu 28,88,244,64. And when an Opening handler has cancelled the event before ours runs, the frame does not move. The tests can reach the controls through the form's Controls collection by name, so no member needs to become visible for this.

The margin deserves a name rather than a bare 2 in the call, because it is the one number that ties the old fixed rectangle to the new rule; a private constant FrameMargin with a short comment makes that link readable and keeps the three spots consistent if anyone ever wants a wider border.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Main window: three spots with their right-click menus, the highlight frame around the
-    /// first, and a status line showing what the last clicked entry reported.
+    /// spot whose menu was opened last (the first until then), and a status line showing what
+    /// the last clicked entry reported.
     /// </summary>
     class MainForm : Form
     {
@@ -19,6 +21,12 @@
         private TableLayoutPanel tablePanel;
         private YRectangle frame;
         private Label statusLabel;
+        private Dictionary<STDMENU, Control> spots = new Dictionary<STDMENU, Control>();
+
+        /// <summary>
+        /// Gap in pixels between a spot's edge and the frame drawn around it.
+        /// </summary>
+        private const int FrameMargin = 2;
 
         public MainForm()
         {
@@ -31,12 +39,12 @@
             this.computerLabel.Name = "computerLabel";
             this.computerLabel.Text = "我的电脑";
             this.computerLabel.Bounds = new Rectangle(22, 22, 116, 46);
-            this.computerLabel.ContextMenuStrip = this.Watch(new RightMenuCompter(this.components));
+            this.computerLabel.ContextMenuStrip = this.Watch(new RightMenuCompter(this.components), this.computerLabel);
 
             this.fileLabel.Name = "fileLabel";
             this.fileLabel.Text = "iexplore.exe";
             this.fileLabel.Bounds = new Rectangle(170, 30, 100, 30);
-            this.fileLabel.ContextMenuStrip = this.Watch(new RightMenuBrowser(this.components));
+            this.fileLabel.ContextMenuStrip = this.Watch(new RightMenuBrowser(this.components), this.fileLabel);
 
             this.tablePanel.Name = "tablePanel";
             this.tablePanel.ColumnCount = 3;
@@ -48,10 +56,10 @@
             this.tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tablePanel.Bounds = new Rectangle(30, 90, 240, 60);
-            this.tablePanel.ContextMenuStrip = this.Watch(new RightMenuTable(this.components));
+            this.tablePanel.ContextMenuStrip = this.Watch(new RightMenuTable(this.components), this.tablePanel);
 
             this.frame.Name = "frame";
-            this.frame.Bounds = new Rectangle(20, 20, 120, 50);
+            this.MoveFrameTo(this.computerLabel);
 
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Dock = DockStyle.Bottom;
@@ -65,10 +73,37 @@
             this.frame.SendToBack();
         }
 
-        private STDMENU Watch(STDMENU menu)
+        /// <summary>
+        /// Hooks a spot's menu so that its clicks reach the status line and its opening moves
+        /// the frame around the spot.
+        /// </summary>
+        private STDMENU Watch(STDMENU menu, Control spot)
         {
+            this.spots[menu] = spot;
             menu.MenuItemClicked += new ToolStripItemClickedEventHandler(this.Menu_ItemClicked);
+            menu.Opening += new CancelEventHandler(this.Menu_Opening);
             return menu;
+        }
+
+        /// <summary>
+        /// Moves the frame around the spot whose menu is about to show.
+        /// </summary>
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            Control spot;
+            if (!e.Cancel && this.spots.TryGetValue((STDMENU)sender, out spot))
+            {
+                this.MoveFrameTo(spot);
+            }
+        }
+
+        /// <summary>
+        /// Places the frame so that it surrounds the spot by FrameMargin pixels on every side.
+        /// </summary>
+        private void MoveFrameTo(Control spot)
+        {
+            this.frame.Bounds = Rectangle.Inflate(spot.Bounds, FrameMargin, FrameMargin);
+            this.frame.Invalidate();
         }
 
         /// <summary>
